A Ziele row accepts any description and any target value in memory. The database rejects or changes some of them only when changes are submitted. A missing description breaks the NOT NULL column. A description longer than 255 characters does not fit. A target with more than four decimal places, or more than ten digits before the point, does not fit Decimal(14,4). Editing forms bound to the row get no warning before saving. The row should report, per field and as a whole, whether its values fit the table, and bound views should see that status change as the user types.

Today the two editable mapped columns, Beschreibung and Ziel, have setters that only compare, raise PropertyChanging, store and raise PropertyChanged. Nothing in the class knows the limits that its own mapping attributes declare. Beschreibung is mapped as VarChar(255) NOT NULL with CanBeNull=false. Ziel is Decimal(14,4), and the comment on its field already spells that out as four decimal places and up to ten digits before the point. A freshly constructed Ziele has a null Beschreibung. A caller inserting a new row falls back to an empty string when the source description is null, which shows that the null case is real. Any form that lets a user type into these properties can hand the data context a value that only fails, or is probably rounded, at SubmitChanges.

The view layer is WPF, since callers reach the main window's DataContext and set a status text there. The natural way for a WPF-bound entity to report field problems is IDataErrorInfo from System.ComponentModel, a namespace the file already imports. Bindings with ValidatesOnDataErrors ask the indexer for the name of the property they show and display the message, and a summary can bind to Error. This keeps the rules beside the mapping that defines them, in the entity rather than in each view model.

I could make the setters throw on bad input, but that would change what callers get today. It would also stop a half-typed value from reaching the binding, which is exactly the state a user needs to see and correct. Another option is to clamp or round inside the setters. That would silently rewrite what the user entered, which is the very problem I am trying to surface. Reporting without refusing keeps every current assignment working. The caller that sets Beschreibung to "" and Ziel to 1 still stores both values and still raises the same Changing and Changed events for those properties.

The rules follow the columns exactly. For Beschreibung, null is an error because the column is NOT NULL. A string longer than 255 characters is an error because VarChar(255) cannot hold it. An empty string stays valid: the column accepts it, and existing code relies on it as a fallback. For Ziel, null is valid because the column is nullable. A value is too large when the absolute value of its integer part, taken with Math.Truncate, reaches 10000000000. Ten digits before the point means the largest integer part allowed is 9999999999. A value has too many decimal places when it differs from Math.Round of itself to four places.

I compare against the rounded value rather than reading the decimal's scale, and this matters. Decimal keeps trailing zeros, so 1.00000m has a scale of five but the same value as 1.0000m. The existing setter comment already points out that 1.0m over 1.00m raises nothing because the two are equal. A scale-based check would flag 1.00000m even though the database stores it without loss. The rounding comparison treats it as valid.

For the limits I add private constants next to the Ziel field: the maximum description length, the number of decimal places, and the integer-part bound. I extend the field's comment so the bound is tied to the ten digits it already mentions. The messages are in German, like the status texts elsewhere in the program. Keeping them as literals inside the validation methods matches how the rest of the program builds its texts.

The indexer returns the message for "Beschreibung" or "Ziel" and null for any other name, including ZielID, IsSelected and the two child sets. ZielID is generated by the database. IsSelected has no column, so no storage limit applies to it. Error joins the messages of both columns with Environment.NewLine, Beschreibung first, and returns null when both are fine. I also add a read-only boolean that is true exactly when Error is null. A view model can then enable a save command without comparing strings. None of these new members carries a ColumnAttribute, so LINQ to SQL neither loads nor saves them, the same as IsSelected.

Bindings re-query the indexer for a property when that property raises PropertyChanged, so the per-field messages refresh on their own. Error and the boolean are derived values, and nothing would tell a summary binding that they moved. After a real change, the Beschreibung and Ziel setters therefore raise PropertyChanged for "Error" and for the boolean through one small helper. That helper deliberately does not call SendPropertyChanging. The change tracker probably reacts to PropertyChanging, and the stored columns already raised it once. A second raise for a derived value would say nothing new about the row.

Existing PropertyChanged subscribers do see two extra notifications after each effective change to Beschreibung or Ziel. They arrive after the property's own notification, so anyone listening for "Beschreibung" or "Ziel" still gets it first and unchanged. When the setter's comparison finds the value equal, nothing is raised at all, as before. Assigning null over null, or 1.0m over 1.00m, still raises nothing.

Take a new Ziele with nothing assigned. Today there is no way to ask it whether it can be saved; the null Beschreibung surfaces only when changes are submitted. With the new lines, the indexer for "Beschreibung" returns "Die Beschreibung fehlt.", the indexer for "Ziel" returns null, Error returns the same single message, and the boolean is false. Setting Beschreibung to "Umsatz" then raises "Beschreibung", "Error" and the boolean in that order, and Error becomes null.

A second example is a Ziel of 12.34567m. Today the setter stores it and raises "Ziel" without complaint, and the fifth decimal place is probably lost on the way into Decimal(14,4). With the new lines it is still stored and still raises "Ziel". Math.Round of it to four places is 12.3457m, which differs, so the indexer for "Ziel" returns the message about four decimal places. A value of 10000000000m is also stored, but its truncated absolute value reaches the bound, so the indexer returns the message about ten digits before the point. The value -9999999999.9999m truncates to -9999999999, whose absolute value stays below the bound, and passes both checks.

The file header describes the setter pattern and the unmapped IsSelected. I extend it with a sentence on the validation, so the summary no longer suggests the class only maps and notifies. I also add a sentence to the IsSelected comment saying the flag takes no part in validation, because a reader could otherwise expect every property that raises events to be checked.

A test should pin the boundaries rather than only the obvious failures. A description of 255 characters is valid and one of 256 is not. Null is invalid and the empty string is valid. For Ziel, 9999999999.9999m is valid and 10000000000m is not, 1.00000m is valid despite its scale, 12.34567m is not, and null is valid. Error should join two messages when both columns are bad. It should also be asserted that an effective change to Beschreibung or Ziel raises PropertyChanged for "Error", while assigning an equal value raises nothing.

@@ -4,6 +4,8 @@
  * sets, FormularZiele and ZielIndikatoren, both joined on ZielID. Their attach and detach
  * callbacks point each child's Ziele reference at this row or clear it. IsSelected has no column
  * mapping, so it lives only in memory, yet it raises the same two events as the mapped columns.
+ * Through IDataErrorInfo the row reports, without refusing any value, whether Beschreibung and
+ * Ziel fit their columns, so bound forms can warn before SubmitChanges rather than fail there.
  */
 #pragma warning disable 1591
 
@@ -17,7 +19,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ziele")]
-	public class Ziele : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Ziele : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -31,9 +33,25 @@
 		
 		/// <summary>
 		/// Decimal(14,4) holds four decimal places and up to ten digits before the point, for
-		/// example 1234567890.1234.
+		/// example 1234567890.1234. ZielNachkommastellen and ZielGrenze below describe exactly
+		/// these limits for validation.
 		/// </summary>
 		private System.Nullable<decimal> _Ziel;
+
+		/// <summary>
+		/// Longest Beschreibung that VarChar(255) can hold.
+		/// </summary>
+		private const int BeschreibungMaxLength = 255;
+
+		/// <summary>
+		/// Decimal places that Decimal(14,4) keeps.
+		/// </summary>
+		private const int ZielNachkommastellen = 4;
+
+		/// <summary>
+		/// Smallest integer part that no longer fits in ten digits before the point.
+		/// </summary>
+		private const decimal ZielGrenze = 10000000000m;
 
 		private EntitySet<FormularZiele> _FormularZiele;
 		
@@ -95,6 +113,7 @@
 					this.SendPropertyChanging();
 					this._Beschreibung = value;
 					this.SendPropertyChanged("Beschreibung");
+					this.SendValidationChanged();
 				}
 			}
 		}
@@ -115,6 +134,7 @@
 					this.SendPropertyChanging();
 					this._Ziel = value;
 					this.SendPropertyChanged("Ziel");
+					this.SendValidationChanged();
 				}
 			}
 		}
@@ -175,6 +195,104 @@
 
         #endregion
 		
+		#region Validation
+
+		/// <summary>
+		/// All current messages of the mapped columns, Beschreibung first, joined by line breaks, or
+		/// null when every column holds a value the table accepts.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string beschreibungFehler = this.ValidateBeschreibung();
+				string zielFehler = this.ValidateZiel();
+				if ((beschreibungFehler == null))
+				{
+					return zielFehler;
+				}
+				if ((zielFehler == null))
+				{
+					return beschreibungFehler;
+				}
+				return beschreibungFehler + Environment.NewLine + zielFehler;
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or null when it is fine or has no column limits to check.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Beschreibung":
+						return this.ValidateBeschreibung();
+					case "Ziel":
+						return this.ValidateZiel();
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Error is null, so the row can be submitted without a column rejecting it.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.Error == null);
+			}
+		}
+
+		/// <summary>
+		/// Error and IsValid derive from the columns; only PropertyChanged is raised for them,
+		/// because the stored column already raised PropertyChanging.
+		/// </summary>
+		private void SendValidationChanged()
+		{
+			this.SendPropertyChanged("Error");
+			this.SendPropertyChanged("IsValid");
+		}
+
+		private string ValidateBeschreibung()
+		{
+			if ((this._Beschreibung == null))
+			{
+				return "Die Beschreibung fehlt.";
+			}
+			if ((this._Beschreibung.Length > BeschreibungMaxLength))
+			{
+				return "Die Beschreibung darf höchstens " + BeschreibungMaxLength + " Zeichen lang sein.";
+			}
+			return null;
+		}
+
+		private string ValidateZiel()
+		{
+			if ((this._Ziel == null))
+			{
+				return null;
+			}
+			decimal wert = this._Ziel.Value;
+			if ((Math.Abs(Math.Truncate(wert)) >= ZielGrenze))
+			{
+				return "Der Zielwert darf höchstens zehn Stellen vor dem Komma haben.";
+			}
+			// Comparing with the rounded value accepts trailing zeros such as 1.00000m.
+			if ((wert != Math.Round(wert, ZielNachkommastellen)))
+			{
+				return "Der Zielwert darf höchstens vier Nachkommastellen haben.";
+			}
+			return null;
+		}
+
+		#endregion
+
 		private void attach_FormularZiele(FormularZiele entity)
 		{
 			this.SendPropertyChanging();
@@ -206,7 +324,7 @@
 		}
         /// <summary>
         /// Raises PropertyChanging and PropertyChanged like the mapped columns, so bound views see
-        /// the flag change.
+        /// the flag change. It has no column, so it takes no part in validation.
         /// </summary>
         public bool IsSelected
         {
